When a read request gets no response from the economy server, the listener is told at once that it failed, so one dropped connection costs the player the whole fetch. A GET that gets no response should be sent again, up to three times in all. The waits should be one second, then two, in real time, so that a paused game does not stall them. The listener should hear only the final outcome, in the same form as today. A POST must still go out once, because the server may already have acted on it. Any reply from the server still counts as an answer, and the raw-callback test fetch stays single-shot.

MakeAZGCall gives each request a fresh GameObject, an EconomyHttpCall component and an HttpListenerHelper that holds nothing but the caller's listener. When the request completes, CallbackHandler looks at wwwRequest.response, and if it is null it calls listener.OnError with code 600, the exception's message and an empty dictionary. That is the whole treatment of a lost connection. One lost packet on a mobile network and a server that is really down look the same to the caller, and both end the fetch on the first try.

The cause is structural. By the time the failure is known, the only object still in play is the helper, and it has no url, payload, headers or method. It could not send the request again even if it wanted to. So the first step is to make the helper own the request as well as the listener, and to let it do the sending through a Send method that counts the attempts made.

Which requests may be repeated matters more than how. A null response says that no answer arrived; it does not say that the server never saw the request. For a GET that is harmless, since asking again should only read again. For a POST it is not: the body may describe a purchase or a currency change that has already been applied, and a blind repeat could apply it twice. CanRetry therefore requires method to be "GET", and a POST keeps its single attempt and its immediate OnError.

I also keep any real reply out of the rule. Once response is not null the server has spoken, even with a status like 404 or 500, and the handler goes on to its existing branch. Repeating on server errors would be a different policy, and it would add load at exactly the moment a server is struggling.

The rule could live in each public fetch method, but that spreads one decision over several places, and the next fetch somebody adds could easily miss it. MakeAZGCall already receives the method name, so the helper can decide from that alone and the callers of MakeAZGCall stay as they are. Wrapping the listener in a second RemoteRequestListener that intercepts OnError is another possibility, but such a wrapper sees only code 600, a message and a dictionary. The handler's own comment says that both error paths pass 600, so the wrapper could not reliably tell a missing response from a bad status.

Repeating instantly is of little use, because whatever broke the first connection is probably still broken a few milliseconds later. I want a short pause that grows: one second after the first failure and two after the second. The expression is FIRST_RETRY_DELAY times 1 shifted left by attemptsMade minus one, which gives 1 and 2 for the only two values that can reach it. Three attempts add three seconds of waiting at most, on top of however long each attempt takes to fail.

The pause needs something that runs across frames, and the helper is a plain class. A small MonoBehaviour, RetryTimer, does this with a coroutine. I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds, because the latter follows the game's time scale, and a game paused at scale zero would never send the second attempt. The timer's GameObject is marked DontDestroyOnLoad; otherwise a scene change during the pause would destroy it and the listener would never hear anything. It calls Destroy on itself before it sends, so it is cleaned up even if the send throws.

Take a catalog GET whose connection drops once and then works. Under the present lines the listener gets OnError(600, the exception's message, an empty dictionary) straight away, and nothing else happens. Under the new lines attemptsMade is 1 when the handler sees the null response, CanRetry is true because 1 is less than 3, and a timer waits one second. The second attempt returns a response, and with status 200 the listener gets OnSuccess. It never learns about the first failure.

Now take the same GET against a server that is unreachable throughout. The first and second failures schedule waits of one and two seconds. On the third, attemptsMade is 3, CanRetry is false, and the listener gets one OnError with code 600, the message of the third exception and an empty dictionary. With a POST in the same situation, CanRetry is false on the first failure because of the method, so the call to OnError comes as early as it does now.

Attempts share the url, payload and header dictionaries captured at the start. I considered rebuilding the headers each time, but a repeat is part of the request the caller already made, and it seems right that a configuration change takes effect with the next request and not halfway through this one. That makes the comment on GetCommonHeaders slightly wrong, since it says a request reflects the configuration at the moment it is sent, so it should say first sent. The overview at the top needs the same note. Sharing the dictionaries assumes that ZGCall only reads them, which is probably so but should be checked.

The raw FetchTest path builds its own GameObject and component in the same way as MakeAZGCall. Now that the helper also needs to start calls, I would have that construction in a third spot, so I put it in a static StartHttpCall that all of them use. Being static, it can be called from the nested helper without a reference to the service. FetchTest still hands its callback straight through and sends once, since its purpose is to show the caller the unprocessed result, and its comment now says so.

One thing callers will notice is time. A fetch that never gets a response now takes at least three seconds longer to say so, and a screen that waits on OnError shows its spinner for that long. I think that is the right trade for a fetch that often recovers, and the limits sit in two named fields at the top of the class where they are easy to tune. It still has to be checked that EconomyHttpCall does not repeat requests itself, because the two counts would multiply.

Creating a GameObject is only legal on Unity's main thread, and CallbackHandler now does that when it schedules a retry. EconomyHttpCall is added as a component, so its callback probably comes from a coroutine on that thread. Overlapping fetches do not disturb one another, because every helper carries its own counter and every pause has its own timer object. The counter goes up before the call starts, so the bound holds even if a completion arrives synchronously.

A test should pin down the boundaries. A GET with two missing responses followed by a 200 gives exactly one OnSuccess and no OnError; three missing responses give exactly one OnError with code 600 and the last message; a POST with a missing response gives one OnError after one send; and a GET answered with a 500 gives one OnError with no second send. Running the first case with the time scale at zero would confirm that the pause depends on real time.

@@ -3,12 +3,14 @@
  * path, joins it to a base URL from configuration, wraps the caller's parameters under one JSON
  * field, and hands that body with a header set to MakeAZGCall. Headers are rebuilt from
  * EconomyConfiguration on every request, so configuration changes apply to the next call without
- * any reset. MakeAZGCall creates a new EconomyHttpCall component for each request and routes its
- * completion through HttpListenerHelper. HttpListenerHelper turns the raw request into OnSuccess
- * or OnError on the caller's RemoteRequestListener. One shared instance is reached through
- * GetInstance.
+ * any reset. MakeAZGCall hands each request to an HttpListenerHelper, which sends it on a new
+ * EconomyHttpCall component and turns the raw result into OnSuccess or OnError on the caller's
+ * RemoteRequestListener. A GET that gets no response is sent again after a pause, with the headers
+ * and payload of its first attempt; a POST is sent only once. One shared instance is reached
+ * through GetInstance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Economy
@@ -26,6 +28,17 @@
         /// ends in a slash because endpoint paths are appended with no separator.
         /// </summary>
         private static readonly string ORIGINAL_HTTP_API_URL = "http://127.0.0.1/";
+
+        /// <summary>
+        /// How many times a GET is sent in all before a missing response is reported as an error.
+        /// </summary>
+        private static readonly int MAX_FETCH_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Seconds of real time between the first and second attempt; each later pause is twice as
+        /// long as the one before it.
+        /// </summary>
+        private static readonly float FIRST_RETRY_DELAY = 1.0f;
 
         /// <summary>
         /// Created once when the type is first used; because the constructor is private,
@@ -131,15 +144,13 @@
         /// <summary>
         /// Sends a catalog GET but passes the raw EconomyHttpCall callback straight through,
         /// skipping HttpListenerHelper, so the callback receives the unparsed LTEconomyRequest and
-        /// has to check the response and status itself.
+        /// has to check the response and status itself. Unlike the other GETs it is never repeated.
         /// </summary>
         public void FetchTest(EconomyHttpCall.LTHttpCallback callback)
         {
             string url = GetUrlWithFunction(ServerEndPoints.LIST_ITEM_CATALOG);
             LogRequestDetails(url, null);
-            UnityEngine.GameObject go = new UnityEngine.GameObject("EconomyHttpCall");
-            EconomyHttpCall ehc = go.AddComponent<EconomyHttpCall>();
-            ehc.ZGCall(url, null, GetCommonHeaders(), "GET", callback);
+            StartHttpCall(url, null, GetCommonHeaders(), "GET", callback);
         }
         public void CreateVirtualTransaction(Dictionary<string, object> parameters, RemoteRequestListener listener)
         {
@@ -308,7 +319,7 @@
 
         /// <summary>
         /// Builds a new header set from the current configuration on each call, so every request
-        /// reflects the configuration at the moment it is sent.
+        /// reflects the configuration at the moment it is first sent.
         /// </summary>
         private Dictionary<string, string> GetCommonHeaders()
         {
@@ -413,16 +424,24 @@
         }
 
         /// <summary>
-        /// Every request gets its own GameObject, EconomyHttpCall component and HttpListenerHelper,
-        /// so requests in flight at the same time keep their listeners apart. The listener is
-        /// reached only through the helper's CallbackHandler delegate.
+        /// Every request gets its own HttpListenerHelper, so requests in flight at the same time
+        /// keep their listeners and attempt counts apart. The listener is reached only through the
+        /// helper's CallbackHandler delegate.
         /// </summary>
         private void MakeAZGCall(string url, Dictionary<string, object> payload, Dictionary<string, string> headers, string method, RemoteRequestListener listener)
+        {
+            HttpListenerHelper helper = new HttpListenerHelper(url, payload, headers, method, listener);
+            helper.Send();
+        }
+
+        /// <summary>
+        /// Sends one attempt on a GameObject and EconomyHttpCall component of its own.
+        /// </summary>
+        private static void StartHttpCall(string url, Dictionary<string, object> payload, Dictionary<string, string> headers, string method, EconomyHttpCall.LTHttpCallback callback)
         {
             UnityEngine.GameObject go = new UnityEngine.GameObject("EconomyHttpCall");
             EconomyHttpCall ehc = go.AddComponent<EconomyHttpCall>();
-            HttpListenerHelper helper = new HttpListenerHelper(listener);
-            ehc.ZGCall(url, payload, headers, method, new EconomyHttpCall.LTHttpCallback(helper.CallbackHandler));
+            ehc.ZGCall(url, payload, headers, method, callback);
         }
 
         public void OnDestroy()
@@ -495,19 +514,78 @@
         }
         
         /// <summary>
-        /// Adapter that holds one request's listener so that EconomyHttpCall's single-argument
-        /// callback can reach it.
+        /// Waits out the pause before a repeated GET. The pause is measured in real time, so it
+        /// also ends while the game's time scale is zero.
+        /// </summary>
+        private class RetryTimer : UnityEngine.MonoBehaviour
+        {
+            public void Begin(HttpListenerHelper helper, float delay)
+            {
+                StartCoroutine(SendAfter(helper, delay));
+            }
+
+            private IEnumerator SendAfter(HttpListenerHelper helper, float delay)
+            {
+                float resumeTime = UnityEngine.Time.realtimeSinceStartup + delay;
+                while (UnityEngine.Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+
+                Destroy(gameObject);
+                helper.Send();
+            }
+        }
+
+        /// <summary>
+        /// Holds one request together with its listener, so that EconomyHttpCall's single-argument
+        /// callback can reach the listener or send the request again.
         /// </summary>
         private class HttpListenerHelper
         {
+            private string url;
+            private Dictionary<string, object> payload;
+            private Dictionary<string, string> headers;
+            private string method;
             private RemoteRequestListener listener;
-          	public HttpListenerHelper(RemoteRequestListener listener)
-            {
+            private int attemptsMade = 0;
+
+            public HttpListenerHelper(string url, Dictionary<string, object> payload, Dictionary<string, string> headers, string method, RemoteRequestListener listener)
+            {
+                this.url = url;
+                this.payload = payload;
+                this.headers = headers;
+                this.method = method;
                 this.listener = listener;
             }
 
+            public void Send()
+            {
+                attemptsMade++;
+                StartHttpCall(url, payload, headers, method, new EconomyHttpCall.LTHttpCallback(CallbackHandler));
+            }
+
             /// <summary>
-            /// A missing response goes to OnError with the exception message and an empty body. A
+            /// Only a GET may be repeated: the server may have acted on a POST even though its
+            /// response never arrived.
+            /// </summary>
+            private bool CanRetry()
+            {
+                return method == "GET" && attemptsMade < MAX_FETCH_ATTEMPTS;
+            }
+
+            private void ScheduleRetry()
+            {
+                float delay = FIRST_RETRY_DELAY * (1 << (attemptsMade - 1));
+                UnityEngine.GameObject go = new UnityEngine.GameObject("EconomyHttpRetry");
+                // A scene change during the pause must not leave the listener without an answer.
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                go.AddComponent<RetryTimer>().Begin(this, delay);
+            }
+
+            /// <summary>
+            /// A missing response is retried while CanRetry allows it; after that it goes to
+            /// OnError with the last attempt's exception message and an empty body. A
             /// status of 200 goes to OnSuccess, and any other status, including other 2xx codes,
             /// goes to OnError. Both error paths pass code 600.
             /// </summary>
@@ -515,6 +593,12 @@
             {
                 if (wwwRequest.response == null)
                 {
+                    if (CanRetry())
+                    {
+                        ScheduleRetry();
+                        return;
+                    }
+
                     // We couldn't connect to the server; report it to the listener as a rejected request.
                     listener.OnError(600, wwwRequest.exception.Message, new Dictionary<string, object>());
                 }
